A mamla record can hold only the date of its first hearing. Once that hearing is over there is nowhere to keep what happened, and the next court date can only be entered by overwriting the first. A case should keep its hearings in order, each with its outcome and the next date fixed, and be able to say when it is next due in court. Dates that run backwards should be refused when scheduling or recording. Cases already stored must work from their first hearing date. Recording a hearing must not change the case status.

The record has exactly one place for a court date after filing: FirstHearingDate, a nullable DateTime described as the date on which the first hearing is scheduled. A case that is heard more than once has no second slot. Whoever maintains the case either leaves the field alone, so the record no longer says when the case is next due, or writes the new date over it, so the field stops meaning what its comment says. What the court decided on the day has no structured home beside the date either.

A concrete case shows the loss. Take FillingDate 2024-03-05 and FirstHearingDate 2024-04-10, where the court adjourns on 10 April and fixes 15 May. Today the only way to keep 15 May as a date is to set FirstHearingDate to 2024-05-15, after which 10 April is gone. With the new members, RecordHearing("Adjourned", 2024-05-15) leaves FirstHearingDate at 2024-04-10, adds one hearing held on 2024-04-10 with that outcome, and GetPendingHearingDate() returns 2024-05-15.

The shape I want is a chain rather than a loose set of dates. Each MamlaHearing holds the day it took place, the outcome, and the next date fixed there, if any. The pending date then follows from the record: with no hearings it is FirstHearingDate, otherwise it is the NextHearingDate of the last entry. I considered storing a separate next-date field on the case, which would be simpler to query, but it would be a second copy of a fact the chain already contains, and the two could drift apart. If a listing by upcoming date is needed later, that choice can be looked at again.

Deriving the pending date also takes care of saved cases. A document written before this has no Hearings element, so the property keeps its empty initial list, just as the comment promises for the contact and document lists of a new case. The pending date then falls back to the stored FirstHearingDate with no migration. Documents saved from now on carry one more array, empty until something is recorded. The class has BsonIgnoreExtraElements, so a reader that does not know the element skips it, and I put the same attribute on the hearing type so that it tolerates later additions in the same way.

I make the pending date a method, not a property. A getter-only property would probably stay out of the stored document under the driver's usual mapping, but it could still appear in any JSON produced from the entity, and a method makes it plain that the value is worked out. The same goes for scheduling and recording: they are actions with rules, and plain setters would not hold those rules together.

Two actions cover the life of a case. RecordHearing closes the pending hearing and may fix the following one at once. ScheduleHearing fixes or moves the pending date, which is needed when the court adjourns without a date, or when a date is shifted before anyone appears. Before any hearing is recorded it writes FirstHearingDate; afterwards it writes NextHearingDate on the latest entry. So in the example above, ScheduleHearing(2024-05-22) after the April hearing moves only the pending date, and the April entry keeps its day and outcome.

The order checks compare calendar days, since filing and hearing dates are days in meaning and a time of day should not decide. A first hearing on the filing day itself is accepted: filing at 14:30 on 2024-03-05 and a hearing at midnight of that same date passes, while 2024-03-04 raises an ArgumentException. A following hearing must fall on a later day than the one it follows, so a next date of 2024-04-10 after a hearing on 2024-04-10 is refused. Recording with no pending date raises an InvalidOperationException, because there is no day to attach the outcome to. RecordHearing checks everything before it adds the entry, so a refused call leaves the list as it was.

Some limits are deliberate. The plain setter on FirstHearingDate stays unchecked, because existing callers and the driver use it and must keep working. Nothing compares a date with today, since cases are probably entered after the fact as well. DateTime values read back from the database normally arrive as UTC, so a caller mixing them with local dates can be a day off near midnight; that has to be settled where dates enter the program.

Status deserves a clear statement. It would be tempting to move the case along when a hearing is recorded, but which EnumMamlaStatus value an outcome implies is a business decision that the outcome text does not settle. I leave the status to its callers and say so in its comment. The comment that speaks of both lists also has to change, since there are now three.

Tests should pin the fallback to FirstHearingDate on an empty list, the example chain including the untouched first date, and a move of the pending date both before and after a recorded hearing. They should cover the same-day boundary on each check, since one allows equality and the other two do not, and confirm that a refused RecordHearing leaves the count unchanged. A BSON round trip, plus reading a document without a Hearings element, would guard the stored side.

@@ -5,8 +5,8 @@
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 
 /// <summary>
-/// A legal case (mamla) against a member's loan, with its court, amounts and contacts; unknown
-/// stored fields are ignored when read.
+/// A legal case (mamla) against a member's loan, with its court, hearings, amounts and contacts;
+/// unknown stored fields are ignored when read.
 /// </summary>
 [GenerateMongoDBRepository]
 [BsonIgnoreExtraElements]
@@ -28,7 +28,7 @@
     public DateTime FillingDate { get; set; }
 
     /// <summary>
-    /// The date on which the first hearing is scheduled.
+    /// The date on which the first hearing is scheduled. Later dates are kept in Hearings.
     /// </summary>
     public DateTime? FirstHearingDate { get; set; }
 
@@ -69,16 +69,21 @@
     public string LoanAccountCode { get; set; }
 
     /// <summary>
-    /// Current state of the case.
+    /// Current state of the case. Recording a hearing does not change it.
     /// </summary>
     public EnumMamlaStatus Status { get; set; }
 
     /// <summary>
-    /// Both lists start empty, so a new case never holds null lists.
+    /// All three lists start empty, so a new case never holds null lists.
     /// </summary>
     public List<MamlaContactPerson> ContactPersons { get; set; } = [];
 
     public List<string> MamlaDocumentIds { get; set; } = [];
+
+    /// <summary>
+    /// Hearings already held, oldest first. Add to it through RecordHearing.
+    /// </summary>
+    public List<MamlaHearing> Hearings { get; set; } = [];
 
     #region Hierarchy
     /// <summary>
@@ -90,4 +95,64 @@
     public long Hid { get; set; }
     public List<long> Path { get; set; }
     #endregion
+
+    #region Hearings
+    /// <summary>
+    /// The date the case is next due in court: the first hearing until one is recorded, then the
+    /// date fixed at the latest hearing. Null when no date is fixed.
+    /// </summary>
+    public DateTime? GetPendingHearingDate() =>
+        Hearings.Count == 0 ? FirstHearingDate : Hearings[^1].NextHearingDate;
+
+    /// <summary>
+    /// Fixes or moves the date of the pending hearing.
+    /// </summary>
+    public void ScheduleHearing(DateTime hearingDate)
+    {
+        if (Hearings.Count == 0)
+        {
+            if (hearingDate.Date < FillingDate.Date)
+                throw new ArgumentException("The first hearing cannot be before the filing date.", nameof(hearingDate));
+
+            FirstHearingDate = hearingDate;
+            return;
+        }
+
+        var latest = Hearings[^1];
+        if (hearingDate.Date <= latest.HearingDate.Date)
+            throw new ArgumentException("The next hearing must be after the latest one.", nameof(hearingDate));
+
+        latest.NextHearingDate = hearingDate;
+    }
+
+    /// <summary>
+    /// Records the outcome of the pending hearing and, if the court fixed one, the next date.
+    /// </summary>
+    public void RecordHearing(string outcome, DateTime? nextHearingDate = null)
+    {
+        var heldOn = GetPendingHearingDate()
+            ?? throw new InvalidOperationException("No hearing date is fixed for this mamla.");
+
+        if (nextHearingDate?.Date <= heldOn.Date)
+            throw new ArgumentException("The next hearing must be after the latest one.", nameof(nextHearingDate));
+
+        Hearings.Add(new MamlaHearing { HearingDate = heldOn, Outcome = outcome, NextHearingDate = nextHearingDate });
+    }
+    #endregion
 }
+
+/// <summary>
+/// One hearing of a mamla that has taken place.
+/// </summary>
+[BsonIgnoreExtraElements]
+public class MamlaHearing
+{
+    public DateTime HearingDate { get; set; }
+
+    public string Outcome { get; set; }
+
+    /// <summary>
+    /// The date fixed for the following hearing, null while there is none.
+    /// </summary>
+    public DateTime? NextHearingDate { get; set; }
+}
